When a queued callback throws, the client never finds out: the exception disappears on the worker thread. The failure also cuts the current pass short, so calls already waiting behind it are held until something signals the worker again, which may be much later. Clients need a way to be told that a callback failed, with the ID and arguments of the call and the exception itself, and one failing callback must not hold up the others. Clients that do not ask to be told should still see no exception, and aborting the worker thread must still end it.

The worker invokes each item through eventArgs.Callback(eventArgs.ID, eventArgs.Arguments), and the catch around that call does nothing except rethrow. The comment there states the consequence plainly: a callback exception ends the current drain pass and the remaining items wait until the next signal. The rethrown exception then reaches the outer handlers, where a ThreadAbortException is thrown on and everything else falls into an empty catch. So a failure has two effects today: nobody hears of it, and the queue behind it stops moving.

The silence is the larger gap. Whoever asks for a call has long since moved on by the time the callback runs, so there is no stack for the exception to travel up. Letting it escape the worker would be worse, because an unhandled exception on a plain thread normally takes the process down. The class therefore has to catch the exception, but it also holds everything a client would need to make sense of it: the ID, the arguments and the exception object. Throwing all of that away is what I want to change.

I want the notification to look like the rest of the class. The existing delegate, AsyncExecutionHelperDelegate, takes a string ID and a T, so a sibling, AsyncExecutionHelperFailedDelegate, takes the same two followed by the Exception. A public event called CallbackFailed uses that type. Because the signature is typed on T, a handler gets its arguments back without a cast, and the ID lets it match the failure to the request it made.

The obvious alternative is a failure callback passed along with every call. That would widen the signature of ExecuteAsynchronously or need a second form of it, and every client would have to repeat the same handler at each call site. Failures on one worker are most naturally watched in one place, so an event on the instance fits better. It also leaves existing calls to ExecuteAsynchronously as they are. A client can still wrap its own callback in a try block if one particular call needs special treatment.

Reporting alone would not be enough. If I raised the event and then kept the rethrow, a client would learn that one call failed while the calls behind it sat still for no visible reason. The catch for ordinary exceptions therefore reports and then completes normally, so control goes on to the lock that follows and the pass continues. The stall comes from that rethrow, so removing it for ordinary exceptions is the whole cure; no extra signal is needed to wake the worker again.

Take three calls queued before the worker wakes, with IDs "A", "B" and "C" and arguments 1, 2 and 3, where the callback for "A" throws an InvalidOperationException. Under the present lines "A" runs and throws, the rethrow leaves the pass, the empty outer catch absorbs it, and "B" and "C" stay queued until another signal comes. If no further call is made, they may never run. Under the new lines CallbackFailed is raised with "A", 1 and that InvalidOperationException, and then "B" and "C" run in the same pass, in order.

With no subscriber, the same input gives no visible error, just as now. ReportCallbackFailure finds a null event and returns, and the pass goes on to "B" and "C". So the one thing a client that ignores the event would notice is that the later calls run promptly instead of waiting. A null callback is covered by the same path: invoking it raises a NullReferenceException inside the try, which today is swallowed and will now be reported with the ID that was passed in.

Thread aborts need separate care. A ThreadAbortException is not a fault of the callback, and the outer handler rethrows it so that the loop ends. I therefore give it its own catch ahead of the general one, and it is rethrown without being reported. The same split appears where the event handlers are invoked, so an abort that lands while a handler is running is treated no differently from one that lands in a callback.

Handlers can fail as well. If an exception from a handler escaped, it would leave the pass and bring back the very stall I am removing. ReportCallbackFailure therefore walks GetInvocationList and invokes each subscriber in its own try. An exception from one handler is swallowed, because reporting it through the same event could go round in circles, and the next handler still gets its turn. The event is copied to a local first, so unsubscribing on another thread between the null test and the loop cannot cause trouble.

The handlers run on the worker thread, before the next queued call. That keeps the order simple, since a failure is always announced before any later callback starts, but a slow handler delays the queue exactly as a slow callback does. Clients with a user interface have to marshal the call themselves. I put this in the documentation of the event, and a remark on ExecuteAsynchronously points there, because that is where a client will look when wondering what becomes of an exception.

One side effect concerns shutdown. A failing callback used to return the worker to its wait early, which probably gave a stop request the chance to be seen with items still queued. Now the rest of the pass runs first, as it presumably already does when every callback succeeds. I consider that consistent, but it still has to be checked against how long stopping is prepared to wait. The comment on the outer abort handler also needs rewording, since callback failures no longer arrive there.

A test should hold the worker inside a first callback, queue a throwing call and two good ones behind it, and then release it. It should pin down that the event fires once with the right ID, argument and exception instance, and that both good calls run afterwards in order. Further cases should cover the same sequence without a subscriber, and two subscribers of which the first throws, where the second must still be told and the queue must still move.

@@ -19,6 +19,14 @@
         public delegate void AsyncExecutionHelperDelegate(string ID, T args);
 
         /// <summary>
+        /// Delegate defining signature of event raised when an asynchronously invoked callback has failed
+        /// </summary>
+        /// <param name="ID">Client defined ID of the failed call</param>
+        /// <param name="args">Client defined args of the failed call</param>
+        /// <param name="error">Exception thrown by the callback</param>
+        public delegate void AsyncExecutionHelperFailedDelegate(string ID, T args, Exception error);
+
+        /// <summary>
         /// EventThread
         /// </summary>
         private Thread m_EventThread = null;
@@ -42,6 +50,16 @@
         /// Event synchronizer for signalling thread termination
         /// </summary>
         private readonly AutoResetEvent m_evtThreadStop = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Raised when a callback passed to ExecuteAsynchronously has thrown an exception
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called on the worker thread before the next queued call is made, so a slow
+        /// handler delays the calls behind it. Exceptions thrown by a handler are ignored.
+        /// Without a handler, a failing callback goes unnoticed.
+        /// </remarks>
+        public event AsyncExecutionHelperFailedDelegate CallbackFailed;
 
         /// <summary>
         /// Constructor
@@ -73,6 +91,10 @@
         /// <param name="callback">Callback method to be invoked</param>
         /// <param name="id">Server defined identifier to be passed to callback method</param>
         /// <param name="args">Client defined parameter to be passed to callback method</param>
+        /// <remarks>
+        /// An exception thrown by the callback is not passed to the caller of this method; it is
+        /// reported by the CallbackFailed event, and the calls queued behind it are still made.
+        /// </remarks>
         public void ExecuteAsynchronously(AsyncExecutionHelperDelegate callback, string id, T args)
         {
             try
@@ -147,11 +169,16 @@
                                 {
                                     eventArgs.Callback(eventArgs.ID, eventArgs.Arguments);
                                 }
-                                catch
+                                catch (ThreadAbortException)
                                 {
-                                    // A callback exception ends the current drain pass; remaining
-                                    // items wait until the next signal.
+                                    // An abort is no callback failure; it must still end the thread.
                                     throw;
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The failure is reported and the drain pass goes on, so the
+                                    // remaining items do not have to wait for the next signal.
+                                    ReportCallbackFailure(eventArgs, ex);
                                 }
                             }
 
@@ -163,14 +190,48 @@
                     }
                     catch (ThreadAbortException)
                     {
-                        // ThreadAbortException is rethrown so an abort ends the loop; all other
-                        // exceptions are swallowed and the thread keeps waiting.
+                        // ThreadAbortException is rethrown so an abort ends the loop. Callback
+                        // failures are reported during the drain and do not get here; any other
+                        // exception is swallowed and the thread keeps waiting.
                         throw;
                     }
                     catch { }
                 }
             }
             catch (ThreadAbortException) { }
+        }
+
+        /// <summary>
+        /// Tells all handlers of the CallbackFailed event about a failed callback
+        /// </summary>
+        /// <param name="eventArgs">Data of the failed call</param>
+        /// <param name="error">Exception thrown by the callback</param>
+        private void ReportCallbackFailure(DoEventArgs<T> eventArgs, Exception error)
+        {
+            // Working on a copy keeps this safe if a handler is removed on another thread meanwhile.
+            var failedHandlers = CallbackFailed;
+            if (failedHandlers == null)
+            {
+                return;
+            }
+
+            // Handlers are called one by one, so a failing handler does not keep the others from
+            // being told.
+            foreach (AsyncExecutionHelperFailedDelegate handler in failedHandlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(eventArgs.ID, eventArgs.Arguments, error);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch
+                {
+                    // Swallowed, since a failing handler must not stop the worker's drain pass.
+                }
+            }
         }
 
         /// <summary>
